The pie chart's mouse feedback goes wrong at the edges of a slice. Clicking a slice's label collapses whichever slice is exploded and explodes nothing, and hovering over a label gives no highlight. When the mouse leaves the chart, the last slice stays highlighted. A legend hit that carries no valid slice index raises an exception on mouse move.

A label should respond like its slice and legend entry, for both hovering and clicking. Leaving the chart should restore the normal look and cursor. Anything that belongs to no slice should be ignored safely, leaving the exploded slice alone.

The two mouse handlers each answer the same question, which slice the cursor is on, and they answer it differently. The move handler looks at the element type and accepts DataPoint and LegendItem, then indexes the points with whatever PointIndex it gets. The click handler looks at PointIndex first, refuses only -1, and considers the element type much later. Each one therefore misses a case that the other partly covers, and that mismatch is the cause of most of what is wrong here.

The clearest symptom is a click on a label. The charting library has a separate element type for it, DataPointLabel, and such a hit carries the index of the point it describes. In the click handler that index passes the -1 test, so the code goes on to empty CustomProperties on every point. After that it explodes the point only for DataPoint or LegendItem, so a label hit falls through both checks. The user has clicked on a slice's own text and all that happens is that another slice closes.

Take four slices with slice 1 exploded, and a click on the label of slice 2. Today PointIndex is 2, isExploded is false because slice 2 has no properties, all four points are cleared, and neither of the last two conditions holds. The pie ends with nothing exploded. With the new lines the hit resolves to the point at index 2, the four points are cleared in the same way, and slice 2 receives "Exploded = true". A second click on that label collapses it again, exactly as a second click on the slice does.

Hovering has the milder form of the same gap. Over a label the move handler resets the styling, fails the type test, and sets the default cursor, so the label looks inert. Once a label click works, the hand cursor and the hatch pattern have to appear there too, or the chart would be hiding something that can be clicked. Both handlers need to agree on what counts as a slice.

The next weakness is the index itself. The move handler uses Points[result.PointIndex] with no check at all. If a legend item comes back with PointIndex -1, which is the library's value for no point, the collection throws ArgumentOutOfRangeException out of a mouse move. A legend item that was not generated from a data point is probably the way to get there. The click handler survives -1 but not an index past the end: with four points, an index of 4 passes its test and throws on the isExploded line. That could probably happen if the points shrink between a repaint and the next mouse event.

With the new lines both of these inputs give the same harmless result. Index -1 and index 4 against four points both fail the range check, the lookup returns null, the move handler shows the default cursor, and the click handler returns before it touches any point.

The third problem is the mouse leaving the chart. The highlight is only ever taken off at the start of the next mouse move over this control, and no such move comes once the cursor is outside. If the cursor leaves straight from a slice or a legend entry, that slice keeps its white secondary colour, the Percent25 hatch and a border of 2. Several of the program's panels create more than one of these pies, so a stale highlight on one of them could easily sit beside a live one on another.

I want a single private lookup, FindHitPoint, that takes a position and returns the DataPoint or null. It runs HitTest, accepts the three element types that stand for a slice, checks the index against both ends of Points, and hands back the point. The handlers then have only one thing to test, and they cannot drift apart again. The alternative is to add DataPointLabel to the condition in the move handler and a third if block to the click handler, next to two blocks that already do the same thing. That would fix the label today but leave the two index checks different.

Checking the type before anything is cleared has one more effect that I intend. At present any element that carries a point index but is neither a slice nor a legend entry makes a click collapse the pie. After the change, a click on something that belongs to no slice leaves the exploded slice as it is. This matches what already happens when PointIndex is -1, so a stray click behaves the same way everywhere.

For leaving the chart, I move the reset loop into ClearHighlight and call it from both the move handler and a new MouseLeave handler. The three values it writes are the ones the loop writes now: black secondary colour, no hatch, border width 1. The leave handler also puts the default cursor back, because the hand would otherwise still be set when the mouse comes back in over an empty area. The move handler still does its hit test before the reset, as it does now.

I keep the explode logic otherwise as it stands. The comparison with "Exploded=true" and the assignment of "Exploded = true" differ in spacing, but the library parses the string and should rebuild it without spaces when it is read, so I see no reason to touch either. Clearing every point before exploding one is also what keeps at most one slice out at a time, and that remains. With the point already in hand, the two identical blocks at the end become a single assignment.

Nothing changes for the code that creates these charts. The constructor is not involved, no public member is added or renamed, and the new methods are private. The event wiring gains one line beside the existing two. The description at the top of the class has to be brought up to date, since on the mouse it speaks only of the slice or legend entry and says nothing about hovering over or clicking labels or about leaving the chart.

One thing I leave alone is a slice that gathers several small points into one. What index the library reports for a hit on such a slice still has to be checked. The range check means that it cannot throw here, but whether it names the most sensible point is a separate question, and I do not want to guess at it in this change.

A test should explode one slice, click another slice's label, and expect only the second to carry the Exploded property; clicking the same label again should leave none. It should also raise the leave event after hovering a slice and check that every point has border width 1 and no hatch. A click on the background with a slice exploded should leave that slice exploded. Finding the label position takes some care, and scanning the control with HitTest for DataPointLabel is probably steadier than fixed coordinates.

@@ -2,8 +2,10 @@
  * Shows a SeriesInfo as a 3D pie in the base chart's first series. Labels show either the X name
  * plus a scientific-notation value or a percentage, and small slices can optionally be merged into
  * one collected slice. The constructor first wires mouse handlers through InitializeComponent.
- * Moving the mouse highlights the slice or legend entry under the cursor. A left click clears
- * every slice's custom properties, then explodes the clicked slice.
+ * Moving the mouse highlights the slice whose body, label or legend entry is under the cursor, and
+ * the highlight is taken off when the mouse leaves the chart. A left click on any of the three
+ * clears every slice's custom properties, then explodes that slice unless it was exploded already.
+ * A click that belongs to no slice changes nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -67,32 +69,68 @@
 
         private void CustomChart_Pie_MouseMove(object sender, MouseEventArgs e)
         {
+            DataPoint hitPoint = FindHitPoint(e.X, e.Y);
             // Resets every slice first so that only the one under the cursor keeps the highlight
             // set below.
-            HitTestResult result = HitTest(e.X, e.Y);
+            ClearHighlight();
+            if (hitPoint != null)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Hand;
+
+                // Highlight the slice
+                hitPoint.BackSecondaryColor = Color.White;
+                hitPoint.BackHatchStyle = ChartHatchStyle.Percent25;
+                hitPoint.BorderWidth = 2;
+            }
+            else
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void CustomChart_Pie_MouseLeave(object sender, System.EventArgs e)
+        {
+            // No further MouseMove arrives once the cursor is outside, so the last highlight has
+            // to be taken off here.
+            ClearHighlight();
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gives every slice its normal, not highlighted look.
+        /// </summary>
+        private void ClearHighlight()
+        {
             foreach (DataPoint point in this.Series[0].Points)
             {
                 point.BackSecondaryColor = Color.Black;
                 point.BackHatchStyle = ChartHatchStyle.None;
                 point.BorderWidth = 1;
             }
-            if (result.ChartElementType == ChartElementType.DataPoint ||
-                result.ChartElementType == ChartElementType.LegendItem)
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Hand;
-
-                // Set custom properties
-                DataPoint point = this.Series[0].Points[result.PointIndex];
-                // For a legend item, PointIndex still names the matching data point, so the same
-                // slice is highlighted either way.
-                point.BackSecondaryColor = Color.White;
-                point.BackHatchStyle = ChartHatchStyle.Percent25;
-                point.BorderWidth = 2;
-            }
-            else
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+        }
+
+        /// <summary>
+        /// Returns the data point whose slice, label or legend entry lies at the given position,
+        /// or null when the position belongs to no slice.
+        /// </summary>
+        private DataPoint FindHitPoint(int x, int y)
+        {
+            HitTestResult result = HitTest(x, y);
+            // For a label or a legend item, PointIndex still names the matching data point, so
+            // all three lead to the same slice.
+            if (result.ChartElementType != ChartElementType.DataPoint &&
+                result.ChartElementType != ChartElementType.DataPointLabel &&
+                result.ChartElementType != ChartElementType.LegendItem)
+            {
+                return null;
+            }
+            // PointIndex is -1 when the element has no data point, and it may lie past the end if
+            // the points have changed since the chart was last drawn.
+            if (result.PointIndex < 0 || result.PointIndex >= this.Series[0].Points.Count)
+            {
+                return null;
+            }
+            return this.Series[0].Points[result.PointIndex];
         }
 
         private void CustomChart_Pie_MouseDown(object sender, MouseEventArgs e)
@@ -100,16 +138,16 @@
             // Left mouse button
             if (e.Button == MouseButtons.Left)
             {
-                // Test chart element under mouse cursor
-                HitTestResult result = HitTest(e.X, e.Y);
-                // PointIndex is -1 when the click hits no data point or legend item, such as the
-                // background.
-                if (result.PointIndex == -1)
+                // Find the slice under mouse cursor
+                DataPoint hitPoint = FindHitPoint(e.X, e.Y);
+                // A click that belongs to no slice, such as one on the background, leaves the
+                // exploded slice as it is.
+                if (hitPoint == null)
                 {
                     return;
                 }
                 //  Set exploded/non exploded point
-                bool isExploded = (this.Series[0].Points[result.PointIndex].CustomProperties == "Exploded=true");
+                bool isExploded = (hitPoint.CustomProperties == "Exploded=true");
 
                 // Clears every point's custom properties, so at most one slice is exploded at a
                 // time.
@@ -123,18 +161,8 @@
                 if (isExploded)
                     return;
 
-                if (result.ChartElementType == ChartElementType.DataPoint)
-                {
-                    DataPoint point = this.Series[0].Points[result.PointIndex];
-                    point.CustomProperties = "Exploded = true";
-                }
-
-                // A legend click explodes the same slice as a click on the slice itself.
-                if (result.ChartElementType == ChartElementType.LegendItem)
-                {
-                    DataPoint point = this.Series[0].Points[result.PointIndex];
-                    point.CustomProperties = "Exploded = true";
-                }
+                // A label or legend click explodes the same slice as a click on the slice itself.
+                hitPoint.CustomProperties = "Exploded = true";
             }
         }
         /// <summary>
@@ -148,6 +176,7 @@
             this.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CustomChart_Pie_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CustomChart_Pie_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.CustomChart_Pie_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
